A single failed log call can stop logging for the rest of the process. If a record cannot be built, for example because the sender or the exception passed in is null, or if the write itself fails, the log file stays open and locked. Every later record is then refused, and the log goes quiet when it is needed most.

One bad call should cost only its own record. Its exception should still reach the caller as it does today, but it should not create or touch the log file when the record could not be built. Record layout, encoding and file naming must stay unchanged.

All three write variants follow the same sequence under the lock: make sure vsLogFileName is set, open the file for append, assemble sLine, turn it into bytes, write, close. The trouble is the order. The file is already open while the text is assembled, and nothing guarantees that fs.Close() is reached if something in between throws.

Assembling the text can throw on ordinary bad input. The variant with a sender calls sender.ToString(), which fails on a null sender and can also fail inside a caller's own override. Both exception variants read ex.Message, which fails on a null exception. The plain text variant only concatenates a string, and a null string is harmless there, so its remaining risk is fs.Write, for instance on a full disk.

The consequence outlasts the failing call because of how the file is opened. File.Open with only a mode and an access allows no sharing, so a second open of the same path fails while the first stream lives. The stream is also held in fs, which is not a local variable of any of these methods. The next call throws inside File.Open before it can assign fs, so the old stream is never replaced and has no reason to be finalized. The lock therefore lasts for as long as the process does.

Take a call with a null sender and a valid exception, followed by a call that logs the text "started". At present the first opens the file and throws NullReferenceException at sender.ToString(), leaving the stream open. The second throws IOException from File.Open, as does everything after it. With the new order the first call still throws NullReferenceException, but no file is open at that moment. The second then appends the time stamp, three spaces, "started" and a line break, 31 bytes in all, and closes the file.

Two things are needed. The record has to be complete before the file is opened, which covers bad arguments, and the close has to happen even when the write throws, which covers the disk. A try/finally around the existing order would release the lock too, but a rejected call would still open the file and could leave an empty one behind. Moving the text assembly alone would leave the write failure unsolved. Since the open, write and close steps are identical in all three places, I put them in one private AppendRecord that takes the finished text, so the guarantee is stated once and cannot drift between variants.

I considered substituting an empty string for a null sender or exception, and decided against it. That would turn an error the caller sees today into a strange half-empty record, which is a separate decision. Here the caller keeps getting the same exception, and only the damage to later calls goes away. I also leave fs, bt and sLine as the shared fields they are: AppendRecord is only called with the lock held, so they remain protected as before.

The encoding step moves ahead of the open as well, so the only work done while the file is held is the write itself. The note about Encoding.ASCII and question marks belongs with that step and moves along with it. The time stamp is now taken just before the file is opened instead of just after, which does not alter its format. I do not try to undo a write that fails halfway, so a fragment may remain on disk in that case; what matters is that the next record can still be appended.

A test should call the sender variant with a null sender, expect NullReferenceException, then log a plain text and check that it arrives in the file. The same pair is worth running with a null exception, using a typed variable so the overload is clear. It should also pin the spacing between fields for a normal record. A failing disk write is harder to provoke, so I would rely on reading the finally block for that path.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Appends one finished record to the log file. Callers hold _syncObject and build the whole
+        /// text first, so nothing that depends on their arguments runs while the file is open.
+        /// </summary>
+        static private void AppendRecord(string sRecord)
+        {
+            if (vsLogFileName == null) vsLogFileName = GetLogFileName();
+
+            // Encoding.ASCII replaces any character outside 0-127 with '?', so accented text
+            // is written as question marks.
+            bt = System.Text.Encoding.ASCII.GetBytes(sRecord);
+            fs = System.IO.File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
+            try
+            {
+                fs.Write(bt, 0, bt.Length);
+            }
+            finally
+            {
+                // This File.Open allows no sharing and fs outlives the call, so a stream left
+                // open here would block every later record.
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// Each call creates any missing folder level; the date part is taken at call time, not
         /// from the cached file name.
         /// </summary>
@@ -68,17 +92,11 @@
         {
             lock (_syncObject)
             {
-                if (vsLogFileName == null) vsLogFileName = GetLogFileName();
-
-                fs = System.IO.File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
                 // Fields are separated by runs of spaces rather than a delimiter, and an exception
                 // that was never thrown has no stack trace, which leaves that part empty.
+                // A null or faulty argument throws here, before the file is opened.
                 sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "            " + sender.ToString() + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                // Encoding.ASCII replaces any character outside 0-127 with '?', so accented text
-                // is written as question marks.
-                bt = System.Text.Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendRecord(sLine);
             }
         }
 
@@ -86,15 +104,10 @@
         {
             lock (_syncObject)
             {
-                if (vsLogFileName == null) vsLogFileName = GetLogFileName();
-
-                fs = System.IO.File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);                
                 // Multi-line text passed in from Log keeps its own line breaks, so only its first
                 // line carries the time stamp.
                 sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "   " + ex + "\r\n";
-                bt = System.Text.Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendRecord(sLine);
             }
 
         }
@@ -143,13 +156,8 @@
         {
             lock (_syncObject)
             {
-                if (vsLogFileName == null) vsLogFileName = GetLogFileName();
-
-                fs = System.IO.File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);                
                 sLine = System.DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss") + "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-                bt = System.Text.Encoding.ASCII.GetBytes(sLine);
-                fs.Write(bt, 0, bt.Length);
-                fs.Close();
+                AppendRecord(sLine);
             }
         }
 
